When the recipe form is saved, each of the four category lists goes through the same two-line routine. It checks whether anything is selected, then reads the selection a second time and wraps it in commas. The four copies differ only in the list and the property. Wrapping the ID lists should happen in one place, so the saved ",3,7," format cannot drift between categories. Saved data must not change.

In btnSubmit_Click, CategoryIDs, LocalCategoryIDs, OtherCategoryIDs and SposFunctionCategoryIDs are each filled by the same pattern. The code calls SelectedValuesToString(",").ToString() and checks that its trimmed length is above zero. Only then does it call SelectedValuesToString(",").ToString() again and assign "," + value + ",". Every list is read twice, and the rule for the stored format is written out four times. getData splits exactly this format to reselect items, so a slip in any one copy would silently break reloading for that category. The name fields next to them and the FitSeason and FitTime lines follow different rules and are not part of this.

The obvious tidy-up would be a helper that sets the property itself. C# cannot pass a property by ref, though, and a helper that takes the list control would have to commit to the control's concrete type. That type matters because SelectedValuesToString is probably an extension on it. So I pass in the string the caller already builds, which keeps the control type out of the helper. A small private WrapIDs takes the joined values plus the property's current value. It returns the wrapped list when the trimmed input is non-empty, and the current value otherwise. Each category then becomes a single assignment with one read of the list.

The fallback argument keeps the "left unassigned" behaviour. With nothing selected, the property is assigned the value it already holds on the freshly constructed model. For what are probably plain model properties, that is the same as not touching them. The old code tested the trimmed value but wrapped the untrimmed one, and WrapIDs does the same. The comment above the block says the property "is left unassigned". It has to be reworded to say the property keeps its current value, and to mention WrapIDs. The Update and Add calls, the tag handling and everything that reads the model afterwards stay as they are.

Two examples. If ddlCategory has items 3 and 7 selected, SelectedValuesToString gives "3,7". Today the test passes and CategoryIDs becomes ",3,7,". With the helper, WrapIDs("3,7", current) returns ",3,7,", so the result is identical. If ddlSposOtherCategory has nothing selected, the joined string is "". Today OtherCategoryIDs is never assigned and keeps the model's default. With the helper, WrapIDs("", _model.OtherCategoryIDs) returns that same default, so nothing that gets saved changes.

A test should pin down three things. A record saved with several categories selected must store the comma-wrapped ID strings. A record saved with no local, other or function category must store whatever it stored before. An edited record must reload its selections through getData. For the helper alone, "3,7" should give ",3,7,", and a blank input should return the fallback unchanged. The edit page keeps its id and p parameters in the form action, and that is unaffected.

@@ -249,11 +249,10 @@
             Norvalin.Model.Spos.Spos _model = new Norvalin.Model.Spos.Spos();
             _model.AccessoriesSposStuffIDs = txtAccessoriesSposStuffIDs.Text;
             _model.Author = txtAuthor.Text;
-            // Selected IDs are wrapped in commas, e.g. selections 3 and 7 give ",3,7,", which is
-            // the form getData splits. With nothing selected the property is left unassigned,
-            // while the name fields are always set from the selected labels.
-            if (ddlCategory.SelectedValuesToString(",").ToString().Trim().Length > 0)
-                _model.CategoryIDs = "," + ddlCategory.SelectedValuesToString(",").ToString() + ",";
+            // Selected IDs are wrapped in commas by WrapIDs, e.g. selections 3 and 7 give ",3,7,",
+            // which is the form getData splits. With nothing selected the property keeps its
+            // current value, while the name fields are always set from the selected labels.
+            _model.CategoryIDs = WrapIDs(ddlCategory.SelectedValuesToString(",").ToString(), _model.CategoryIDs);
             _model.CategoryName = ddlCategory.SelectedLabelsToString(",").ToString().Trim ();
             _model.Content = txtContent.Text;
             _model.CreateDT = WebUtils.ConverToDateTime(txtDatetime.Text);
@@ -268,18 +267,15 @@
             // Reads back the flag getData stored; false is passed as the fallback value for an
             // unparsable label.
             _model.IsUser = WebUtils.StrToBool(lblIsUser.Text, false);
-            if (ddlSposLocalCategory.SelectedValuesToString(",").ToString().Trim().Length > 0)
-                _model.LocalCategoryIDs = "," + ddlSposLocalCategory.SelectedValuesToString(",").ToString() + ",";
+            _model.LocalCategoryIDs = WrapIDs(ddlSposLocalCategory.SelectedValuesToString(",").ToString(), _model.LocalCategoryIDs);
             _model.LocalCategoryName = ddlSposLocalCategory.SelectedLabelsToString(",").ToString().Trim();
             _model.MakeMethods = txtMakeMethods.Text;
-            if (ddlSposOtherCategory.SelectedValuesToString(",").ToString().Trim().Length > 0)
-                _model.OtherCategoryIDs = "," + ddlSposOtherCategory.SelectedValuesToString(",").ToString() + ",";
+            _model.OtherCategoryIDs = WrapIDs(ddlSposOtherCategory.SelectedValuesToString(",").ToString(), _model.OtherCategoryIDs);
             _model.OtherCategoryName = ddlSposOtherCategory.SelectedLabelsToString(",").ToString().Trim();
             _model.OtherContent = txtOtherContent.Text;
             _model.Pic = txtPic.Text;
             _model.SeasoningSposStuffIDs = txtSeasoningSposStuffIDs.Text;
-            if (ddlSposFunctionCategory.SelectedValuesToString(",").ToString().Trim().Length > 0)
-                _model.SposFunctionCategoryIDs = "," + ddlSposFunctionCategory.SelectedValuesToString(",").ToString() + ",";
+            _model.SposFunctionCategoryIDs = WrapIDs(ddlSposFunctionCategory.SelectedValuesToString(",").ToString(), _model.SposFunctionCategoryIDs);
             _model.SposFunctionCategoryName =ddlSposFunctionCategory.SelectedLabelsToString (",").ToString().Trim();
             _model.SposTechnology = txtSposTechnology.Text;
             _model.Title = txtTitle.Text;
@@ -372,6 +368,18 @@
             { WebUtils.Alert(this.Page, "失败了，请重新添加！", false); }
         }
 
+        /// <summary>
+        /// Wraps a comma-joined ID list in commas, e.g. "3,7" gives ",3,7,", the form getData
+        /// splits. A blank list returns strUnchanged, so the caller's property keeps the value it
+        /// already had.
+        /// </summary>
+        private string WrapIDs(string strIDs, string strUnchanged)
+        {
+            if (strIDs.Trim().Length > 0)
+                return "," + strIDs + ",";
+            return strUnchanged;
+        }
+
         #region 获取食谱标签
         /// <summary>
         /// Lists tags whose SposId equals the id in lblID; StrToInt with fallback 0 keeps the
